When the cabinet save dialog cannot be created, the caller gets a NullReferenceException from the cleanup instead of the real error, and the end log entry is never written. A failure late in building the export settings also leaves the dialog undisposed, although the caller receives nothing. The original exception should reach the caller, and the dialog should be released whenever no settings are returned.

The cleanup in ShowCabinetSaveFileDialog decides whether to dispose by looking at result, and treats a missing result as proof that there is a dialog to dispose. That does not hold. dlg starts as null and the try block opens with the start log call, so anything that throws before dlg is assigned, most likely the creation of the dialog itself, reaches the finally block with both variables null. There dlg.Dispose() raises a NullReferenceException, which replaces the exception already on its way out and also skips the LogLocalFunctionEnd call below it.

The same test fails in the other direction. result is assigned as soon as the settings are constructed, then CabinetSaveDlg is set, and only afterwards is dlg.ExportType read and IsTempDirectory set. If that last step throws, the finally block sees a result with a dialog attached and assumes it was handed over. The caller, which takes the settings from the return value, gets an exception and no settings, so nobody is left to dispose the dialog.

A null check around Dispose would cure only the first case. Both come from inferring ownership from result, so I want dlg itself to say who owns the dialog: non-null means this method still has to dispose it. I fill a local settings object completely, then assign it to result and clear dlg as the final step. The finally block then only asks whether dlg is non-null. A using block, the obvious alternative, does not fit, because on success the dialog must outlive the method through CabinetSaveDlg. I keep CabinetSaveDlg set before ExportType is read, so the settings are filled in the same order as today.

Take a dialog whose creation throws an InvalidOperationException. Today result and dlg are both null, the first half of the condition is true, and the caller sees a NullReferenceException. With the new condition dlg is null, disposal is skipped, the end log records a null result and the InvalidOperationException leaves intact. Now take an OK where reading ExportType throws: today result is set and its CabinetSaveDlg is not null, so nothing is disposed; afterwards dlg is still set and gets disposed. The end log also changes there, from a settings object to null, which is closer to what the caller receives.

The ordinary paths keep their outcome. Cancel leaves result null and dlg set, so the dialog is disposed and null is returned. An ArgumentException from the CDtExportSettings constructor, for instance for an empty path, still disposes the dialog and propagates. Success returns settings holding a live dialog, with IsTempDirectory true for any ExportType other than None. Tests should pin down the type of exception seen when creation fails, disposal when a step after construction fails, and that the dialog is not disposed on success. The comment on result says the finally block reads it to decide on disposal, which becomes untrue, so it has to change too.

@@ -76,10 +76,11 @@
         /// <returns>出力設定を呼び出し元に返却する</returns>
         public static CDtExportSettings ShowCabinetSaveFileDialog(CDtSaveFileDialogData io_dialogData)
         {
-            // Stays null on cancel or on a declined PDF/A prompt; the finally block also reads it
-            // to decide whether to dispose the dialog.
+            // Stays null on cancel or on a declined PDF/A prompt, and is set only once the
+            // settings are complete.
             CDtExportSettings result = null;
-            // Declared outside the try block so that the finally block can reach it.
+            // Declared outside the try block so that the finally block can reach it. Non-null
+            // means that this method still has to dispose the dialog.
             CDtSaveFileDialog dlg = null;
             try
             {
@@ -117,31 +118,34 @@
                         // The CDtExportSettings constructor checks these values: an empty path, or
                         // a range mode other than DtAll with empty range text, throws
                         // ArgumentException.
-                        result = new CDtExportSettings(
-                        dlg.SaveFilePath,
-                        dlg.DetailSettingsData,
-                        dlg.IsExecutedDetailSetting,
-                        dlg.CurrentOutputRangeMode,
-                        dlg.ExportRange);
-
-                        // Handing the dialog to the result keeps it alive so its state can still
-                        // be read later; the finally block below then skips disposing it.
-                        result.CabinetSaveDlg = dlg;
+                        CDtExportSettings settings = new CDtExportSettings(
+                            dlg.SaveFilePath,
+                            dlg.DetailSettingsData,
+                            dlg.IsExecutedDetailSetting,
+                            dlg.CurrentOutputRangeMode,
+                            dlg.ExportRange);
+
+                        // The settings carry the dialog so its state can still be read later.
+                        settings.CabinetSaveDlg = dlg;
 
                         // Any type other than None (a converted export, not the native file) is first written to a temporary folder.
                         if (dlg.ExportType != DtDetailSettingsControlType.None)
                         {
-                            result.IsTempDirectory = true;
+                            settings.IsTempDirectory = true;
                         }
+
+                        // Nothing can fail any more, so the dialog now belongs to the caller;
+                        // clearing dlg keeps the finally block below from disposing it.
+                        result = settings;
+                        dlg = null;
                     }
                 }
             }
             finally
             {
-                // The dialog is disposed unless it was handed over through result.CabinetSaveDlg,
-                // which happens on every non-null return from this method.
-                if ((result == null) ||
-                    (result.CabinetSaveDlg == null))
+                // dlg is null when the dialog was never created or was handed over to the caller;
+                // in every other case it is disposed here.
+                if (dlg != null)
                 {
                     dlg.Dispose();
                     dlg = null;
